Outside of sleeping or the long-cooldown cure, health never comes back, so a well-fed, well-watered player can't recover from small fights. Designers want an optional, tunable slow health regeneration that works only while hunger and thirst are both comfortably high. It should stay off by default.

Today `curHp` only goes up in two places in `Update`. The sleep block adds 15 per second while `isSleep` is true. `CureAction` refills everything, but it is locked until level 20 and then has a 180-second cooldown. Hunger and thirst feed into survival only on the way down: they drain each frame, and reaching zero kills the player through `DieCheck`. Keeping them high earns nothing. That is the gap: looking after food and water should pay off with slow healing.

I'll add two public tuning fields next to `epRecoverPer`, matching how the other per-second rates are exposed to the inspector. One is a per-second health rate. The other is the fraction of max hunger and thirst that counts as "well fed". The rate defaults to 0, so current prefabs and the `TriDinosaur` subclass behave exactly as before until someone turns it on. The ratio defaults to 0.7, well above the 0.3 at which the hunger and thirst notices appear.

The check sits right after the sleep heal at the end of `Update`. It runs only when:
- `isDie` is false, so a dead player doesn't creep back up;
- the rate is positive;
- `curHp` is below `maxHp`.

I won't route it through `ReduceValueBySecond` with a negative rate, which is how stamina recovers. That would leave `curHp` unclamped until the next frame's clamp. Instead I clamp with `Mathf.Min` so the bar never reads past full. It deliberately stacks with sleeping.

Example: `maxHp` 500, `curHp` 400, hunger 80/100, thirst 90/100, rate 5, frame 0.02 s. Today health stays at 400; with the new lines it becomes 400.1. If hunger is at 60/100, it is below 0.7 × 100, so there is no regen in either version. With the default rate of 0 nothing changes at all.

A test should pin down the threshold being inclusive (hunger exactly 70 regenerates). It should also check that health stops exactly at `maxHp` and that nothing happens once `isDie` is set.

@@ -73,6 +73,15 @@
     /// </summary>
     public float epAtkReduceValue= 20f;
     public float epRecoverPer=10;
+    /// <summary>
+    /// Health regained per second while hunger and thirst are both at or above wellFedRatio of
+    /// their maxima; 0 turns this regeneration off.
+    /// </summary>
+    public float hpRecoverPer = 0f;
+    /// <summary>
+    /// Fraction of max hunger and max thirst both needed for hpRecoverPer to apply, e.g. 0.7.
+    /// </summary>
+    public float wellFedRatio = 0.7f;
     public bool canRun = true;
     public bool canAtk = true;
     /// <summary>
@@ -248,6 +257,14 @@
             curHp += 15 * Time.deltaTime;
             hpBar.fillAmount = curHp / maxHp;
         }
+        // Being well fed and watered slowly regenerates health, stacking with sleep; it never
+        // pushes curHp past maxHp.
+        if (!isDie && hpRecoverPer > 0 && curHp < maxHp
+            && curHug >= maxHug * wellFedRatio && curThp >= maxThp * wellFedRatio)
+        {
+            curHp = Mathf.Min(curHp + hpRecoverPer * Time.deltaTime, maxHp);
+            hpBar.fillAmount = curHp / maxHp;
+        }
     }
 
     /// <summary>
